Undo and Execute on the command history can lose track of the command they ran. If that command throws, LastCommand already names it although it never moved. If the command adds to the history while it runs, the wrong command can change stacks, or the call fails with an index error after the command has done its work.

The command that ran should be the one that moves, whatever it does to the history meanwhile. LastCommand should name it only once it has moved, so during the run and after a failure it keeps its earlier value. Ordinary stepping must stay as it is.

Execute and Undo are mirror images with the same two weaknesses. Each assigns LastCommand first, then runs the last item of its stack, and then looks up the last item again, once to add it to the other stack and once to remove it. This only works if the command completes normally and leaves both collections alone while it runs.

The first weakness shows when a command throws. The comment on LastCommand says it is set to the command just moved or added, but the assignment happens before the run. Suppose A and B are on the undo stack and Undo has already moved B, so LastCommand is B. If the next Undo calls A.Undo() and that throws, A rightly stays on the undo stack, yet LastCommand is now A. With the assignment made after the move, LastCommand stays B, which matches what the stacks say.

The second weakness is the repeated lookup through Count - 1. Adding a command with false as the second argument puts it on redoCommands and clears undoCommands. Take a redo stack holding only C, where C.Execute() adds such a command D. The redo stack becomes C, D, so the present lines add D to the undo stack and remove it from redo, although D never ran. C did run but still waits to be executed. LastCommand is D as well, because adding D probably sets it. With the new lines, C goes to the undo stack, D remains on redo, and LastCommand is C.

The mirror case in Undo is a hard failure. If the undo stack holds only B and B.Undo() adds D in the same way, undoCommands is empty when the call returns. Count - 1 is then -1, and the indexer throws ArgumentOutOfRangeException after B has already been undone, so B ends up on neither stack. With the new lines, the redo stack holds D and then B, and LastCommand is B. The overlay code also adds commands with true as the second argument. That path probably clears the redo stack, which would expose Execute to the same index error.

I fix this by reading the position and the command into locals before the run and using only those afterwards. Both methods need the same bookkeeping, so I put it in a private MoveCommand that takes the two collections as source and target. Removing the command before the run would also give a stable reference, but then a throwing command would have to be put back, and the right place for it is unclear if the stacks have changed meanwhile. Running first keeps a failed command where it is with no recovery code.

MoveCommand must not assume that the command is still in the source collection. It removes the item only if the position is still inside the collection and still holds the same object. The bounds check covers a cleared stack, and the ReferenceEquals check covers one that was cleared and then filled with something else. I prefer the remembered position to a search with IndexOf, because IndexOf finds the first match and could pick an older entry if the same command object was added twice. The command goes to the target in every case, since it did run.

One difference is visible from inside a command. While it runs, LastCommand no longer names it but still holds the earlier value. That follows from setting the property only after the move, and I have to check that no command reads LastCommand during its own run. For commands that complete and leave the history alone, the same item moves to the end of the same stack and LastCommand has the same value on return.

Tests should pin down the throwing case in both directions, checking that LastCommand is unchanged and that a second call runs the same command again. They should also cover a command that adds an unexecuted command during Execute and during Undo, checking which command the next step in each direction runs. A plain undo and redo round trip over two commands guards the ordinary order.

@@ -38,8 +38,8 @@
         /// </summary>
         public IUnRedoCommand LastCommand
         {
-            // Set to the command just moved or added; left unchanged when the stack Execute or
-            // Undo reads is empty.
+            // Set once Execute or Undo has moved a command, or when a command is added. Neither
+            // an empty stack nor a command that throws makes Execute or Undo set it.
             get;
             set;
 
@@ -54,10 +54,11 @@
             // on the redo stack.
             if (redoCommands.Count > 0)
             {
-                LastCommand = redoCommands[redoCommands.Count - 1];
-                redoCommands[redoCommands.Count - 1].Execute();
-                undoCommands.Add(redoCommands[redoCommands.Count - 1]);
-                redoCommands.RemoveAt(redoCommands.Count - 1);
+                // Remembered before the run, as the command may change the stacks itself.
+                int position = redoCommands.Count - 1;
+                IUnRedoCommand command = redoCommands[position];
+                command.Execute();
+                MoveCommand(command, position, redoCommands, undoCommands);
             }
         }
 
@@ -71,10 +72,11 @@
             // stack.
             if (undoCommands.Count > 0)
             {
-                LastCommand = undoCommands[undoCommands.Count - 1];
-                undoCommands[undoCommands.Count - 1].Undo();
-                redoCommands.Add(undoCommands[undoCommands.Count - 1]);
-                undoCommands.RemoveAt(undoCommands.Count - 1);
+                // Remembered before the run, as the command may change the stacks itself.
+                int position = undoCommands.Count - 1;
+                IUnRedoCommand command = undoCommands[position];
+                command.Undo();
+                MoveCommand(command, position, undoCommands, redoCommands);
             }
         }
 
@@ -115,5 +117,27 @@
                 undoCommands.Clear();
             }
         }
+
+
+        /// <summary>
+        /// Moves a command that has just run to the other stack and makes it the last command.
+        /// </summary>
+        /// <param name="command">The command that ran.</param>
+        /// <param name="position">Its position in the source stack before it ran.</param>
+        /// <param name="source">The stack the command was taken from.</param>
+        /// <param name="target">The stack that receives the command.</param>
+        private void MoveCommand(IUnRedoCommand command, int position,
+            Collection<IUnRedoCommand> source, Collection<IUnRedoCommand> target)
+        {
+            // If the command cleared the source stack while it ran, it is no longer there to
+            // remove, and its place may be taken by another command.
+            if (position < source.Count && ReferenceEquals(source[position], command))
+            {
+                source.RemoveAt(position);
+            }
+
+            target.Add(command);
+            LastCommand = command;
+        }
     }
 }
